The begin, middle and end parts of a pipe are identified in `BasePipe` only by the bare numbers 0, 1 and 2. Each place that needs one of those parts also spells out its own steps for turning the native handle into a managed object. The update of the two ends is hidden in a loop over three numbers that skips the middle one. This is hard to read and easy to get wrong. Please rework the satellite code so that each part is named and the handle lookup lives in one place. Results, null returns, exceptions and the order of work must stay as they are.

The satellite code in this class depends on a small numbering convention: 0 is the begin end, 1 is the associative middle fragment and 2 is the end. Outside the comments, the convention is only written down as literals. The cases that fill the start and end planes pass 0 and 2, `UpdateAssociativeSatellite` passes 1, the `BeginPart` and `EndPart` setters pass 0 and 2, and the three variable getters pass 0, 2 and 1. Nothing at a call such as `GetSatelliteFragment(2, false)` tells me which part is meant unless I already know the order.

The second problem is the handle conversion. The same sequence is written out six times: call a satellite getter, compare the pointer with null, wrap it in an `IntPtr`, pass it to `ModelObject.FromHandle` and cast the result. It appears once in `UpdateAssociativeSatellite`, twice in `UpdateSatellite` and once in each variable getter. Only the wrapper type and the source call differ, yet each copy has its own temporary names and its own nesting.

`UpdateSatellite` shows the cost best. It runs `i` from 0 to 2, skips 1 at once, and then spends most of its body on two if/else blocks that exist only to give `pSatNode` and `pSatLCS` either an object or null. The actual rule is one condition and one call at the bottom. A loop over three values that rejects one of them is an indirect way to say that the begin is handled first and the end second.

I want three named slot constants, one conversion helper, and a small method that refreshes a single end. `UpdateSatellite` then becomes two calls, begin and end, in that order. That keeps the sequence of the present loop, so if fixing the begin throws, the end is still not reached.

For the names I choose private integer constants over an enum. The satellite calls take the slot as a number today, so an enum would need a cast at every call and would add noise exactly where I am trying to remove it. A constant also converts wherever the literal does now, so I do not depend on the precise integer type each satellite method declares. The loop already passes an `int` variable to `GetSatelliteNode` and `GetSatelliteLCS`, so an `int` parameter on the method for one end is safe.

For the conversion, the helper takes the native pointer itself and not a slot number. The sources differ: two of the calls ask for a node and a coordinate system, the others ask for a fragment. Any pointer type converts implicitly to `void*`, so one helper serves them all, and the call site still shows which native item is requested. A helper keyed by slot would cover only the fragments and leave the two blocks in `UpdateSatellite` as they are.

The helper has to keep the strict cast. The present code writes `(OnWirePoint)`, `(PointsLCS)`, `(Fragment3D)` and `(InternalFragment3D)`, so an object of the wrong type raises an invalid cast exception. Switching to `as` would turn that into null, and the slot would be silently skipped. I store the result of `FromHandle` as an `object` and cast it to the type parameter, which fails in the same way and lets the type parameter be constrained to a class without my assuming how the wrapper types are related.

There are two ways to get null today, and both have to survive. A null pointer never reaches `FromHandle`, and a non-null pointer may still map to no object, which the following null checks allow for. The helper returns null before the call in the first case and passes the null through the cast in the second. Callers then need one check where the getters now have two nested ones.

Take a pipe whose end has a wire node but no coordinate system. Under the present loop, at `i` equal to 2, `mateLCS` is null, `pSatLCS` is set to null, the final condition is false and `FixSatelliteLCS` is not called. Under the new code the end slot, still 2, gives a node and a null coordinate system, the same condition is false, and the end is again skipped without an error. If both exist, the call is made with the begin flag false, because 2 is not the begin slot; for slot 0 the flag is true, as it is now.

For the getters, take a pipe without a begin fragment. `GetBeginPartVariables` now gets a null pointer from slot 0, falls past the outer condition and returns null. Afterwards the helper returns null for the same pointer, and the conditional expression yields null. With a fragment present, both forms return what `GetVariables` gives. An empty collection would look tidier, but callers may distinguish null from empty, so I leave that contract alone.

I keep the middle getter on `Fragment3D` while the other two use `InternalFragment3D`. The comment in that method already points out the difference, and it looks deliberate. Folding all three getters into one method would need a common type that offers `GetVariables`, and I would have to check that such a type exists. Three two-line bodies are short enough that the remaining similarity is not worth that assumption.

In the plane cases I change only the slot argument. The parameter position in the switch and the satellite slot are different numberings: the case for position 1 reads slot 0, and the case for position 2 reads slot 2. Having 2 mean both things in the same case is a good argument for naming the slot there. The assignment still happens only when the lookup reports success, so an unresolved plane leaves the parameter value untouched.

The comment above `UpdateSatellite` speaks of visiting slots 0 and 2, so I reword it to talk about the begin and the end while keeping the pointer to the method that handles the middle. The new method for one end carries the rule that a slot missing either piece is skipped. The public surface does not change: `BeginPart`, `EndPart` and the getters keep their names and signatures, and everything new is private to the class.

Existing tests assign `BeginPart` and expect `IsSetBeginPart` to be true and `IsSetEndPart` false, which would catch a swapped constant in the setters. They also expect an `ObjectDisposedException` when `EndPart` is given an empty fragment, and that path keeps its arguments. I would additionally pin down that each variable getter returns null on a pipe without parts, and that after only a begin part is set, `GetBeginPartVariables` gives a result while `GetEndPartVariables` stays null. A check that both ends move after an offset change would cover the rewritten update.

@@ -34,6 +34,14 @@
 		private BorderInfo m_pBeginBorder;
 		private BorderInfo m_pEndBorder;
 
+		/// <summary>
+		/// Satellite slot numbers: the begin end, the associative middle fragment and the end end.
+		/// They are plain integers because the satellite calls take the slot as a number.
+		/// </summary>
+		private const int BeginSatelliteSlot = 0;
+		private const int MidSatelliteSlot   = 1;
+		private const int EndSatelliteSlot   = 2;
+
 		internal BasePipe([In] IntPtr Handle) :
 			base(Handle, false)
 		{
@@ -87,7 +95,7 @@
 										// Slot 0 is the begin satellite. Its parent node is
 										// written only when the lookup reports success; otherwise
 										// the parameter keeps its current value.
-										if (GetParentNodeForAssociativeFragment3D(0, ref pPipeParentNode))
+										if (GetParentNodeForAssociativeFragment3D(BeginSatelliteSlot, ref pPipeParentNode))
 											pParameter.Value = pPipeParentNode;
 
 										break;
@@ -96,7 +104,7 @@
 
 										pPipeParentNode = null;
 
-										if (GetParentNodeForAssociativeFragment3D(2, ref pPipeParentNode))
+										if (GetParentNodeForAssociativeFragment3D(EndSatelliteSlot, ref pPipeParentNode))
 											pParameter.Value = pPipeParentNode;
 										break;
 								}
@@ -185,62 +193,46 @@
 
 		internal void UpdateAssociativeSatellite()
 		{
-			var pTempFrag3D = GetSatelliteFragment(1, false);
-
-			if (pTempFrag3D != null)
-			{
-				var p = new IntPtr(pTempFrag3D);
-				var pFrag3D = (Fragment3D)ModelObject.FromHandle(p);
-
-				if (pFrag3D != null)
-					SetParentGeometrySatelliteAssociativeFragment3D(pFrag3D);
-			}
-		}
-
-		/// <summary>
-		/// Visits slots 0 and 2 only. Slot 1 is the middle fragment and is handled by
+			var pFrag3D = ObjectFromNative<Fragment3D>(GetSatelliteFragment(MidSatelliteSlot, false));
+
+			if (pFrag3D != null)
+				SetParentGeometrySatelliteAssociativeFragment3D(pFrag3D);
+		}
+
+		/// <summary>
+		/// Re-fixes the begin and then the end. The middle fragment is handled by
 		/// `UpdateAssociativeSatellite`.
 		/// </summary>
 		internal void UpdateSatellite()
 		{
-			for (var i = 0; i < 3; i++)
-			{
-				if (i == 1) continue;
-
-				Point2Dto3D* matePoint = GetSatelliteNode(i, false);
-				OnWirePoint pSatNode;
-
-				if (matePoint != null)
-				{
-					var p = new IntPtr(matePoint);
-					pSatNode = (OnWirePoint)ModelObject.FromHandle(p);
-				}
-				else
-				{
-					pSatNode = null;
-				}
-
-				var mateLCS = GetSatelliteLCS(i, false);
-				PointsLCS pSatLCS;
-
-				if (mateLCS != null)
-				{
-					var p = new IntPtr(mateLCS);
-					pSatLCS = (PointsLCS)ModelObject.FromHandle(p);
-				}
-				else
-				{
-					pSatLCS = null;
-				}
-
-				// A slot is re-fixed only when both its wire node and its coordinate system exist;
-				// a slot missing either one is skipped without error.
-				if (pSatNode != null && pSatLCS != null)
-				{
-					var bIsBegin = (i == 0);
-					FixSatelliteLCS(pSatLCS, pSatNode, bIsBegin);
-				}
-			}
+			UpdateEndSatellite(BeginSatelliteSlot);
+			UpdateEndSatellite(EndSatelliteSlot);
+		}
+
+		/// <summary>
+		/// A slot is re-fixed only when both its wire node and its coordinate system exist; a slot
+		/// missing either one is skipped without error.
+		/// </summary>
+		private void UpdateEndSatellite(int slot)
+		{
+			var pSatNode = ObjectFromNative<OnWirePoint>(GetSatelliteNode(slot, false));
+			var pSatLCS  = ObjectFromNative<PointsLCS>(GetSatelliteLCS(slot, false));
+
+			if (pSatNode != null && pSatLCS != null)
+				FixSatelliteLCS(pSatLCS, pSatNode, slot == BeginSatelliteSlot);
+		}
+
+		/// <summary>
+		/// Turns a native satellite handle into its managed object. A null handle and a handle that
+		/// maps to no object both give null; an object of another type throws on the cast.
+		/// </summary>
+		private static T ObjectFromNative<T>(void* pNative) where T : class
+		{
+			if (pNative == null)
+				return null;
+
+			object pObject = ModelObject.FromHandle(new IntPtr(pNative));
+			return (T)pObject;
 		}
 
 		protected override bool Complete() => base.Complete();
@@ -318,7 +310,7 @@
 		{
 			// Write-only: the name is applied to satellite slot 0 and cannot be read back through
 			// this property.
-			set { UpdateSatelliteFragment3D(0, value); }
+			set { UpdateSatelliteFragment3D(BeginSatelliteSlot, value); }
 		}
 
 		/// <summary>
@@ -326,7 +318,7 @@
 		/// </summary>
 		public string EndPart
 		{
-			set { UpdateSatelliteFragment3D(2, value); }
+			set { UpdateSatelliteFragment3D(EndSatelliteSlot, value); }
 		}
 
 		/// <summary>
@@ -392,16 +384,8 @@
 		public ICollection<FragmentVariableValue> GetBeginPartVariables()
 		{
 			// Returns null when slot 0 has no fragment or the handle maps to no object.
-			var p = GetSatelliteFragment(0, false);
-			if (p != null)
-			{
-				var n = new IntPtr(p);
-				var pFrag = (InternalFragment3D)ModelObject.FromHandle(n);
-				if (pFrag != null)
-					return pFrag.GetVariables();
-			}
-
-			return null;
+			var pFrag = ObjectFromNative<InternalFragment3D>(GetSatelliteFragment(BeginSatelliteSlot, false));
+			return pFrag != null ? pFrag.GetVariables() : null;
 		}
 
 		/// <summary>
@@ -410,32 +394,16 @@
 		/// <returns></returns>
 		public ICollection<FragmentVariableValue> GetEndPartVariables()
 		{
-			var pFragOper = GetSatelliteFragment(2, false);
-			if (pFragOper != null)
-			{
-				var n = new IntPtr(pFragOper);
-				var pFrag = (InternalFragment3D)ModelObject.FromHandle(n);
-				if (pFrag != null)
-					return pFrag.GetVariables();
-			}
-
-			return null;
+			var pFrag = ObjectFromNative<InternalFragment3D>(GetSatelliteFragment(EndSatelliteSlot, false));
+			return pFrag != null ? pFrag.GetVariables() : null;
 		}
 
 		public ICollection<FragmentVariableValue> GetMidPartVariables()
 		{
 			// The middle slot is read as a `Fragment3D`, while the begin and end slots are read as
 			// `InternalFragment3D`.
-			var pFragOper = GetSatelliteFragment(1, false);
-			if (pFragOper != null)
-			{
-				var n = new IntPtr(pFragOper);
-				var pFrag = (Fragment3D)ModelObject.FromHandle(n);
-				if (pFrag != null)
-					return pFrag.GetVariables();
-			}
-
-			return null;
+			var pFrag = ObjectFromNative<Fragment3D>(GetSatelliteFragment(MidSatelliteSlot, false));
+			return pFrag != null ? pFrag.GetVariables() : null;
 		}
 
 		/// <summary>
